When only part of a backup tree is checked for extraction, each checked folder is written straight under the chosen target folder, and the folders above it that were left unchecked disappear. Checking "Reports" inside an unchecked "Data" folder produces Target\Reports rather than Target\Data\Reports. Two checked folders with the same name in different branches also end up in the same place. Users want a setting that keeps the unchecked parent folders on disk so the original layout is preserved. The current flat behaviour should stay the default.

Selective extraction walks the tree in saveSelectedNode. For each child of the given node, a checked child gets a folder named after its sanitized text under TargetPath, and saveRootNodeDataEx fills that folder. An unchecked child that has children is searched further by calling saveSelectedNode again with the same TargetPath. The existing summary comment describes the consequence: checked descendants land directly under TargetPath and not in nested folders. Every level of unchecked ancestry is therefore flattened away. Inside a checked node, saveRootNodeDataEx already recurses with the child's own FilePath, so only the unchecked part of the walk loses structure.

The fix belongs in that unchecked branch. When the option is on, the recursive call should receive TargetPath plus the sanitized name of the unchecked node instead of TargetPath itself. I am deliberately not creating the folder at that point. The checked branch already calls Directory.CreateDirectory on its full FilePath, and that call creates every missing intermediate directory. An unchecked branch with no checked descendant therefore leaves nothing behind on disk. Creating folders eagerly while descending would scatter empty directories across the target for every branch the user did not touch.

The ancestor folder name has to go through the same cleaning as the checked folder name. Otherwise a node like "C:" would produce an invalid path. Today that cleaning lives inline in the loop: TrimEnd(' ') followed by replacing each character from Path.GetInvalidFileNameChars() with '_'. Rather than copy the loop into the else branch, I will move it into a small private helper and call it from both places. The locals nodename and invalidFileNameChars then become unused, so their declarations go. I am leaving saveRootNodeDataEx alone, even though it has its own copy without the trim. Changing how it names folders would alter output that the option is not supposed to touch. The comment about that difference moves with the code into the helper.

The option itself is a bool field defaulting to false, with a public property so the form's menu or option code can set it. With false, the else branch makes exactly the call it makes today. The existing caller passes tvBackupFolderHierarchy.Nodes[0] and a full path, and it gets identical results. Nothing about saveSelectedNode's signature changes.

Take a tree where an unchecked "Data" node holds a checked "Reports" node, and the user picks D:\Out. Today, and with the option off, the folder is D:\Out\Reports. With the option on, the recursion into "Data" carries D:\Out\Data, the checked child builds D:\Out\Data\Reports, and CreateDirectory creates both levels. A second example is an unchecked volume node with the text "C:" holding a checked "Docs". With the option on, the path becomes D:\Out\C_\Docs, because the helper turns ':' into '_' exactly as it already does for checked names.

There are a few edge cases. A checked node while StopSaving is set still falls into the else-if and recurses, as it does now. The children it reaches refuse to save because they check the same flag, so the extra path segment is harmless. Node text consisting only of spaces trims to an empty name. That gives an empty segment, which the checked path already produces today, so the option adds no new failure there. The catch block is unchanged, so an exception still ends the sibling loop at whatever depth it occurs.

The summary comment on saveSelectedNode becomes false once the option exists, so I will rewrite it to describe both behaviours. The helper gets a short summary with the "a:b " example. The field gets a comment explaining the default.

A test should pin down several things. With the option off, the produced paths are unchanged for a nested selection. With it on, the unchecked ancestors appear as nested folders, with invalid characters replaced. An unchecked branch containing no checked node creates no directory in either mode. Two identically named checked folders under different unchecked parents stay separate when the option is on.

@@ -19,6 +19,19 @@
 {
     public partial class BKFRepair : Form
     {
+        /// <summary>
+        /// When true, extracting checked tree nodes recreates the folders of their unchecked
+        /// ancestors under the target path. When false (the default), every checked node is saved
+        /// directly under the target path.
+        /// </summary>
+        private bool m_KeepFolderHierarchy = false;
+
+        public bool KeepFolderHierarchy
+        {
+            get { return m_KeepFolderHierarchy; }
+            set { m_KeepFolderHierarchy = value; }
+        }
+
         /// <summary>
         /// Loads fileName into msBkUpFile in one of three ways: a partial scan value, a percentage
         /// range (which returns early), or a full quick or deep read.
@@ -178,8 +191,10 @@
 
         /// <summary>
         /// A checked node is saved whole into a folder named after it under TargetPath. An
-        /// unchecked node is searched deeper with the same TargetPath, so checked descendants land
-        /// directly under TargetPath, not in nested folders.
+        /// unchecked node is searched deeper. By default the same TargetPath is used, so checked
+        /// descendants land directly under TargetPath, not in nested folders. With
+        /// KeepFolderHierarchy set, the unchecked node's name is appended to TargetPath, so the
+        /// folders above each checked node are kept.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void saveSelectedNode(TreeNode folderNode, string TargetPath, ScanProgressForm progress)
@@ -188,33 +203,27 @@
             showSaveWindow();
             try
             {
-                String nodename;
-                char[] invalidFileNameChars;
                 String FilePath;
                 foreach (TreeNode FolNode in folderNode.Nodes)
                 {
                     if (FolNode.Checked && !TapesSection.StopSaving)
                     {
-                        nodename = FolNode.Text;
-                        // Trailing spaces are trimmed here but not in saveRootNodeDataEx.
-                        nodename = nodename.TrimEnd(' ');
-                        invalidFileNameChars = Path.GetInvalidFileNameChars();
-                        // Each invalid file-name character becomes '_', e.g. "a:b" becomes "a_b".
-                        foreach (char invalidFileNameChar in invalidFileNameChars)
-                        {
-                            if (nodename.Contains(invalidFileNameChar.ToString()))
-                            {
-                                nodename = nodename.Replace(invalidFileNameChar, '_');
-                            }
-                        }
-                        FilePath = TargetPath + "\\" + nodename;
+                        FilePath = TargetPath + "\\" + GetSafeFolderName(FolNode.Text);
+                        // CreateDirectory also creates any missing ancestor folders.
                         if (!Directory.Exists(FilePath))
                             Directory.CreateDirectory(FilePath);
                         saveRootNodeDataEx(FolNode, FilePath, progress);
                         progress.sysLabelPath.Text = FilePath;
                     }
                     else if (FolNode.Nodes.Count > 0)
-                        saveSelectedNode(FolNode, TargetPath, progress);
+                    {
+                        // The unchecked node's folder is only part of the path; it is created
+                        // on disk only when a checked descendant is saved.
+                        if (m_KeepFolderHierarchy)
+                            saveSelectedNode(FolNode, TargetPath + "\\" + GetSafeFolderName(FolNode.Text), progress);
+                        else
+                            saveSelectedNode(FolNode, TargetPath, progress);
+                    }
                 }
                 statusPanel.Visible = true;
             }
@@ -224,6 +233,25 @@
                 m_objLogFile.Error("saveSelectedNode()", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Turns a tree node's text into a folder name. Trailing spaces are trimmed (unlike in
+        /// saveRootNodeDataEx) and each invalid file-name character becomes '_', e.g. "a:b "
+        /// becomes "a_b".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetSafeFolderName(string nodeText)
+        {
+            string nodename = nodeText.TrimEnd(' ');
+            foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
+            {
+                if (nodename.Contains(invalidFileNameChar.ToString()))
+                {
+                    nodename = nodename.Replace(invalidFileNameChar, '_');
+                }
+            }
+            return nodename;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
